After a level-up or game-over, the board moves to its portrait or landscape position, but the choice is made once, as the move starts. If the player rotates the device during the move or afterwards, the board ends up, and stays, in the place meant for the other orientation.

The board should head for the position that fits the screen as it is now, both on its way and once it has arrived, taking the usual two seconds from each rotation. If level-up and game-over come close together, only the later move should drive the board. A board that something else has since moved away must be left alone.

AnimateLevelUpScreen waits for levelUpDelay.WaitAtMost(), reads IsVertical once, copies either portraitBoardPosition or landscapeBoardPosition into a local, and hands that to DOLocalMove for two seconds. After that nothing looks at the orientation again. The header comment says as much: orientation is decided when the move starts. On a device that can rotate, that one reading goes stale easily, because a level-up or game-over screen is just where a player pauses and turns the device.

Take a portrait position of (0, 4, 0), a landscape position of (6, 0, 0) and a screen of 1080 by 1920. The move starts towards (0, 4, 0). One second in, the player rotates and the screen becomes 1920 by 1080. Today the tween carries on and the board rests at (0, 4, 0) on a landscape screen for as long as nothing else touches it. With the new behaviour the next frame sees that IsVertical has changed, drops the running tween and starts another from wherever the board is to (6, 0, 0). It arrives about three seconds after the first start, in the right place.

The second case is a rotation after arrival. The board sits at (0, 4, 0), the move is over, and the screen turns. The present coroutine has already ended, so no code is left to react. I need something that outlives the move, and that raises the question of where to put it. An Update method is the obvious home, but this class derives from EventHandler, which probably has Unity messages of its own, and I do not want to hide one by accident. A coroutine keeps the whole thing next to the animation it belongs to, and costs nothing until a board has actually moved.

I also want AnimateLevelUpScreen to keep its meaning. It is protected and virtual, so a subclass may wait on it and expect it to end when the board is in place. I therefore wait for the move inside it, then start the orientation watch without waiting for that. Unless a later move takes over, which ends the wait early, the one difference for such a waiter is that a rotation on the way makes the animation longer, which is honest, since the board has not arrived until then. A subclass that replaces the method altogether simply does not get the watch.

Following the orientation makes an existing looseness matter more. Each event starts its own coroutine, and each coroutine starts its own tween. With a level-up and then a game-over one second later, two tweens overlap on the same transform, both writing its local position. Today they at least share a destination if the screen does not turn. With two watchers, each reacting to a rotation, they would fight over the board. So exactly one move has to be in charge.

I settle that with a counter, latestMove. Each animation takes the next number after its delay, and every loop checks that its number is still the latest. The alternative is to stop the earlier coroutine with StopCoroutine, but these coroutines are nested, and stopping the outer one does not stop the inner ones it has started. Ignoring the second event while the first is busy is worse still: if the object is deactivated midway, the coroutine dies without clearing a busy flag, and the board would never move again. With the counter, a stale number is harmless.

The tween itself also has to be held, because a rotation or a takeover must end the old one before a new one starts. I keep it in boardTween and kill only that. Calling DOKill on the transform would be shorter, but it would take down every tween targeting that transform, including a scale or shake that some other component may be running. The wait now checks each frame whether the tween is active and incomplete instead of yielding on WaitForCompletion, since it has to wake on a rotation as well.

The watch must not become possessive. Something else may put the board elsewhere, for instance to set up the next level, and a rotation after that must not drag it back. So the watch runs only while the board is still where the last move put it, and ends for good otherwise. I compare by distance with a tolerance of 0.01 rather than with Vector3 equality, because a tweened end value can carry a small rounding error at large coordinates, and the equality operator is tight enough to mistake that for a real displacement. The same test covers a tween killed halfway by other code: the board is not at its target, so the watch stops at once.

The choice between the two positions is now needed from both the move and the watch, so I turn the existing branch into GetBoardPosition, which takes the orientation as an argument. That argument matters: the watch has to ask where the board was sent, held in movedVertical, and not where it would be sent now. A square screen still goes through the same IsVertical property.

Two limits are worth stating. Coroutines end when the object is deactivated, so a board that is switched off and on again is no longer watched until the next event. The Normal mode check belongs to the event handlers and is not repeated during the watch. Both seem right to me, because the watch only finishes what an accepted event began. The header and the class summary both have to describe the new behaviour, the header especially, since its last sentence would otherwise be false.

A play mode test can override nothing about the screen easily, as IsVertical is not virtual, so it has to resize the game view. It should pin down a rotation during the move, a rotation after arrival, two events one second apart ending in a single active tween, and a board placed elsewhere by hand that stays there through a rotation. The plain case needs one as well: with no rotation, the board reaches its position two seconds after the delay and AnimateLevelUpScreen ends then.

@@ -1,7 +1,8 @@
 /*
  * On a level-up or game-over event, and only in Normal application mode, waits and then moves the
  * board with a DOTween local move to its portrait or landscape position over two seconds.
- * Orientation is decided from the screen size when the move starts.
+ * Orientation is read from the screen size when the move starts and watched from then on: when it
+ * changes, the board moves on to the other position, until something else moves the board away.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 namespace BRIREVAN.Boards
 {
     /// <summary>
-    /// Animates the board for the current level with a level up or game over animation
+    /// Animates the board for the current level with a level up or game over animation, and keeps it
+    /// in the position that fits the screen orientation afterwards
     /// </summary>
     public class BoardLevelUp : EventHandler
     {
@@ -22,6 +24,12 @@
         /// Seconds passed to the WaitAtMost extension before the board moves.
         /// </summary>
         public float levelUpDelay = 3.0f;
+
+        // Number of the move in charge of the board; earlier moves give up when it changes.
+        private int latestMove;
+        // Orientation the board was last sent to.
+        private bool movedVertical;
+        private Tween boardTween;
 
         public bool IsVertical
         {
@@ -74,9 +82,19 @@
         {
             yield return StartCoroutine(levelUpDelay.WaitAtMost());
 
+            // Level-up and game-over can both get here; the later one takes over the board.
+            int move = ++this.latestMove;
+            yield return StartCoroutine(MoveBoard(move));
+
+            // Not waited for: the animation is over once the board is in place.
+            StartCoroutine(FollowOrientation(move));
+        }
+
+        private Vector3 GetBoardPosition(bool isVertical)
+        {
             Vector3 boardPosition;
 
-            if (this.IsVertical)
+            if (isVertical)
             {
                 boardPosition = this.portraitBoardPosition;
             }
@@ -84,8 +102,42 @@
             {
                 boardPosition = this.landscapeBoardPosition;
             }
-            // The coroutine waits for the two-second tween to finish before ending.
-            yield return transform.DOLocalMove(boardPosition, 2.0f).WaitForCompletion();
+            return boardPosition;
+        }
+
+        private IEnumerator MoveBoard(int move)
+        {
+            do
+            {
+                if (this.boardTween != null && this.boardTween.IsActive())
+                {
+                    this.boardTween.Kill();
+                }
+                this.movedVertical = this.IsVertical;
+                this.boardTween = transform.DOLocalMove(GetBoardPosition(this.movedVertical), 2.0f);
+
+                // Wait for the two-second tween, unless a rotation or a later move cuts it short.
+                while (move == this.latestMove && this.movedVertical == this.IsVertical
+                    && this.boardTween.IsActive() && !this.boardTween.IsComplete())
+                {
+                    yield return null;
+                }
+            }
+            while (move == this.latestMove && this.movedVertical != this.IsVertical);
+        }
+
+        private IEnumerator FollowOrientation(int move)
+        {
+            // Ends for good once something else has moved the board away from its position.
+            while (move == this.latestMove
+                && Vector3.Distance(transform.localPosition, GetBoardPosition(this.movedVertical)) < 0.01f)
+            {
+                if (this.movedVertical != this.IsVertical)
+                {
+                    yield return StartCoroutine(MoveBoard(move));
+                }
+                yield return null;
+            }
         }
 
         private bool GetIsVertical()
